Listing a type's instance properties and fields also returns its indexers. An indexer needs an index before it can be read, so it has no single value to show, and an entry for it in a property grid is useless at best. Callers have no way to ask for a listing without them.

Please let callers leave indexers out, both when listing instance properties and fields and when listing members with their own binding flags and member types. This must be opt-in: existing calls keep compiling and still get indexers as they do today.

The listing code asks reflection for the members of a type, filters them by kind, and then decides member by member which ones go on to become descriptors. That last decision has only one condition today: a member is dropped when skipConstant is set and GetIsConstant says it is a constant. Every other property or field that survived the kind filter is kept. To reflection an indexer is simply a PropertyInfo, so it passes as a property and nothing in this condition looks at whether it takes index parameters.

That matters because these descriptors feed a property grid. A descriptor stands for one value of a component, and an indexer has as many values as there are indexes. Whoever reads such a descriptor has no index to supply, so the read probably fails, or the grid shows an error where a value should be. I would still check how the descriptor class handles it, but no handling there could produce a meaningful single value, so leaving the member out of the listing is the sensible remedy.

I want this as an option rather than a silent change of results. Some caller may use the collection just to enumerate what a type has, and dropping entries from it would be a visible difference. So the shorter signatures stay exactly as they are and pass false for the new choice, and new overloads carry a skipIndexers flag. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and assemblies already built against this library would stop finding the method. Overloads avoid that, and the argument counts differ, so no existing call becomes ambiguous.

I give the flag to two entry points. The instance listing of properties and fields gets it because that is where indexers turn up in practice: C# has no static ones, so the static listing has little use for it. The general GetMembers gets it because it already takes binding flags, a member mask and skipConstant, and so serves every other combination. I leave GetPropertiesAndFields without the option, since a caller who wants its behaviour minus indexers can call GetMembers with the Property and Field mask.

This shifts one route. The instance listing currently goes through GetPropertiesAndFields, which has no place for the new flag. It will call GetMembers directly with the same Instance, Public and FlattenHierarchy flags, the same Property and Field mask, and skipConstant still false. The comment in GetPropertiesAndFields that calls it the shared entry point for such listings would no longer be true, so it has to be reworded to say that this method fixes the mask and always keeps indexers.

The test itself belongs next to the constant check, because both answer the same question of whether a member should be listed. I put the recognition into a small private helper that returns true only for a PropertyInfo whose GetIndexParameters array is not empty. Checking for the name Item would be wrong: an indexer can be renamed with IndexerNameAttribute, and an ordinary property may happen to be called Item. The helper takes a MemberInfo, so fields, methods and events simply answer false.

Take a class with a public string property Name, a public int field Count and an indexer over int. Under the present condition, an instance listing with skipConstant false keeps all three, and the indexer comes along as a third entry. With the new flag false, the second half of the condition is never evaluated beyond the flag, so the result is the same three. With the flag true, the helper sees one index parameter on the indexer and none on Name, and Count is no property at all, so two entries remain.

A class whose only public instance members of these kinds are two indexers, one over int and one over string, shows the other extreme. Today both are kept, probably under the same name, which makes them hard even to tell apart. With the option on, both are dropped and the caller gets an empty collection, the same shape a null type already yields.

The two options are independent. With skipConstant and skipIndexers both set, a member must pass both checks, and neither check can hide a member the other was meant to keep. The order of the remaining entries does not change, because members are still visited in the same sequence and only skipped. The comment above the condition says that every filtered member is kept when skipConstant is off, so it has to mention the second option as well.

Tests should pin down that the existing signatures still include an indexer, that the option removes one indexer as well as several, that a plain property named Item survives, and that a renamed indexer does not. One case through GetMembers with both skip options on, using static and instance binding together on a type with a constant and an indexer, would confirm that they combine. A null type with the option on should still give an empty collection.

@@ -44,10 +44,26 @@
         public static PropertyDescriptorCollection GetInstancePropertiesAndFields(
             [CanBeNull] Type type, [CanBeNull] Attribute[] attributes, bool setReadOnly)
         {
+            // Indexers stay in the result; the overload with skipIndexers can leave them out.
+            return GetInstancePropertiesAndFields(type, attributes, setReadOnly, false);
+        }
+
+        /// <summary>
+        /// Gets the properties and fields of a type, using only instance members, optionally without indexers.
+        /// </summary>
+        /// <param name="type">The <see cref="Type"/> object that contains the properties and fields.</param>
+        /// <param name="attributes">Not used.</param>
+        /// <param name="setReadOnly">if set to <c>true</c> the properties are marked as read only.</param>
+        /// <param name="skipIndexers">if set to <c>true</c> properties that take index parameters are skipped.</param>
+        /// <returns>A collection of the property and field descriptors found.</returns>
+        [NotNull]
+        public static PropertyDescriptorCollection GetInstancePropertiesAndFields(
+            [CanBeNull] Type type, [CanBeNull] Attribute[] attributes, bool setReadOnly, bool skipIndexers)
+        {
             // Constant fields are static, so instance binding never returns them and skipConstant
             // can stay false here.
-            return GetPropertiesAndFields(
-                type, attributes, BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy, setReadOnly, false);
+            return GetMembers(type, attributes, BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy,
+                setReadOnly, MemberTypes.Property | MemberTypes.Field, false, skipIndexers);
         }
 
         /// <summary>
@@ -84,8 +100,8 @@
             [CanBeNull] Type type, [CanBeNull] Attribute[] attributes, BindingFlags bindingFlags, bool setReadOnly,
             bool skipConstant)
         {
-            // This is the shared entry point for property-and-field listings: the mask is fixed to
-            // Property | Field and only the binding flags vary.
+            // The mask is fixed to Property | Field here, while the caller chooses the binding
+            // flags. Indexers are always kept; GetMembers can leave them out.
             return GetMembers(type, attributes, bindingFlags, setReadOnly,
                 MemberTypes.Property | MemberTypes.Field, skipConstant);
         }
@@ -106,6 +122,28 @@
         public static PropertyDescriptorCollection GetMembers(
             [CanBeNull] Type type, [CanBeNull] Attribute[] attributes, BindingFlags bindingFlags, bool setReadOnly,
             MemberTypes allowedMemberTypes, bool skipConstant)
+        {
+            // Indexers stay in the result; the overload with skipIndexers can leave them out.
+            return GetMembers(type, attributes, bindingFlags, setReadOnly, allowedMemberTypes, skipConstant, false);
+        }
+
+        /// <summary>
+        /// Gets the members of a type, as property descriptors, optionally without indexers.
+        /// </summary>
+        /// <param name="type">The <see cref="Type"/> object that contains the members.</param>
+        /// <param name="attributes">Not used.</param>
+        /// <param name="bindingFlags">The binding flags to use.</param>
+        /// <param name="setReadOnly">if set to <c>true</c> the properties are marked as read only.</param>
+        /// <param name="allowedMemberTypes">The member types to include.</param>
+        /// <param name="skipConstant">if set to <c>true</c> constant members are skipped.</param>
+        /// <param name="skipIndexers">if set to <c>true</c> properties that take index parameters are skipped.</param>
+        /// <returns>A collection of the property and field descriptors found.</returns>
+        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "attributes")]
+        [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Flags")]
+        [NotNull]
+        public static PropertyDescriptorCollection GetMembers(
+            [CanBeNull] Type type, [CanBeNull] Attribute[] attributes, BindingFlags bindingFlags, bool setReadOnly,
+            MemberTypes allowedMemberTypes, bool skipConstant, bool skipIndexers)
         {
             // A collection built from an array is writable; a read-only one would throw on Add. A
             // null type yields this empty collection.
@@ -126,9 +164,10 @@
 
                 foreach (MemberInfo memberInfo in filteredMemberInfos)
                 {
-                    // GetIsConstant is only consulted when skipConstant is set; otherwise every
-                    // filtered member is kept.
-                    if (!(skipConstant && memberInfo.GetIsConstant()))
+                    // GetIsConstant and IsIndexer are only consulted when their option is set; with
+                    // both options off every filtered member is kept.
+                    if (!(skipConstant && memberInfo.GetIsConstant()) &&
+                        !(skipIndexers && IsIndexer(memberInfo)))
                     {
                         // Every descriptor carries NotifyParentPropertyAttribute(true), so when it
                         // is shown as a child entry, a change also refreshes the parent entry in
@@ -154,6 +193,16 @@
         }
 
         /// <summary>
+        /// Determines whether a member is a property that takes index parameters.
+        /// </summary>
+        /// <param name="memberInfo">The member to check.</param>
+        private static bool IsIndexer([NotNull] MemberInfo memberInfo)
+        {
+            // The name is no safe sign: indexers can be renamed, and a plain property may be called Item.
+            return memberInfo is PropertyInfo propertyInfo && propertyInfo.GetIndexParameters().Length > 0;
+        }
+
+        /// <summary>
         /// Gets the attributes of a <see cref="MemberDescriptor"/> in an array format.
         /// </summary>
         /// <param name="memberDescriptor">The member descriptor.</param>
